The startup UI skinning in UiSetup repeats the same child lookup and component call over and over. Each label and dial part gets its own find-and-set-sprite line, and the score, tile-remaining and five record displays each get a copy of the same digit-table call, with the record displays numbered 0 to 4 by hand. This makes the panel setup hard to scan, and adding or renaming a display means editing several near-identical lines. Please collapse this repetition so each assignment says only which child gets which sprite. Every child, every sprite and the order of setup should stay exactly as they are now.

In Start, the panel setup is mostly one pattern written out in full many times: look up a child by name, get a component from it, and set something on that component. For images this is `X.Find("Name").GetComponent<Image>().sprite = table[n]`. It is used for WindowLabel, VolumeLabel, the three dial parts under audioVolume, ScoreLabel and RecordLabel. For number displays it is `X.Find("Name").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite)`. That one appears seven times, and five of those lines differ only in the trailing digit of "RecordDisplay0" to "RecordDisplay4". What matters on each line, the parent, the child name and the sprite, is hidden in the plumbing around it.

I want two small private static helpers beside Start. SetChildSprite takes a parent Transform, a child name and a Sprite and assigns that sprite to the child's Image. SetChildDigits takes a parent, a child name and a Sprite array and passes the array to the child's NumberDisplay. Each call site then reads as a plain mapping, such as SetChildSprite(leftPanel, "WindowLabel", labelSprite[2]). The five record displays become a loop from 0 up to a private constant RecordDisplayCount of 5, building the name as "RecordDisplay" + i. For i = 0 that gives "RecordDisplay0" and for i = 4 it gives "RecordDisplay4", the same five names as today, in the same ascending order.

The code suggests two other options, and I reject both. One is to push these helpers into UiSpriteUtil, next to SetupButtonS and SetupTogglesT. That would change a shared utility that other code probably uses, and the task only asks to tidy this file, so file-local private helpers are the safer scope. The other is to drive the whole setup from a table of names and sprite indices. That would hide the intent behind data, and it would separate the existing comments about dial entries and label order from the lines they describe. Direct helper calls keep those comments next to the calls they explain.

I leave one line alone: `audioVolume.GetComponent<Image>().sprite = dialSprite[0]`. It sets the Image on audioVolume itself, not on a child, so there is no Find to fold away. Putting it through a helper would need a special case for "no child name", which is more complex than the line it replaces. I also leave the QuitButton, HelpButton, StartButton and toggle calls untouched. They already go through UiSpriteUtil and are not duplicated.

Behaviour has to stay the same, including how failures show up. Today a renamed child makes Find return null and the chained GetComponent throws a NullReferenceException. Inside the helpers the same chain runs, so a missing "AudioVolumePointer" still throws at the same point in Start, now with one extra frame in the stack trace. If a child lacks the component, GetComponent still returns null and the sprite assignment or SetDigitSprites call still throws. The helpers add no null checks, so nothing fails silently. The order of assignments stays the same: VolumeLabel comes after the toggle setup, and TileRemainDisplay comes after the five record displays. Destroy(this) still runs last.

As an example, take the right panel with the digit table from GameSpriteProvider.GetDigitTable(). Under the present lines, SetDigitSprites(digitSprite) is called on ScoreDisplay, RecordDisplay0 through RecordDisplay4 and TileRemainDisplay, seven calls in that order. Under the new lines, SetChildDigits makes the same seven calls in the same order with the same array reference. In the same way, RecordLabel receives labelSprite[1] both now and after the change. The comment that five record displays share the digit table is still accurate, and RecordDisplayCount now states that count in code.

No caller needs to change. The only outside use creates UiSetup on the Canvas and assigns itsVersionText, and both the public field and the class name stay as they are. A play-mode test should build the expected hierarchy and run Start. It should then check that each label and dial child holds the expected sprite, that all seven NumberDisplay components received the same digit array, and that the UiSetup component is gone afterwards. A second case with RecordDisplay3 renamed should still throw during Start.

@@ -9,6 +9,8 @@
 public class UiSetup : MonoBehaviour
 {
     public TextAsset itsVersionText;
+
+    private const int RecordDisplayCount = 5;
 
     private void Start()
     {
@@ -26,17 +28,17 @@
         leftPanel.Find("VersionText").GetComponent<Text>().text = itsVersionText.text;
 
         // The label table order used here is 0 score, 1 record, 2 window size and 3 volume.
-        leftPanel.Find("WindowLabel").GetComponent<Image>().sprite = labelSprite[2];
+        SetChildSprite(leftPanel, "WindowLabel", labelSprite[2]);
         // The toggle group under WindowSizeSetting is skinned from its own toggle table.
         UiSpriteUtil.SetupTogglesT(leftPanel.Find("WindowSizeSetting"), GameSpriteProvider.GetToggleTable());
-        leftPanel.Find("VolumeLabel").GetComponent<Image>().sprite = labelSprite[3];
+        SetChildSprite(leftPanel, "VolumeLabel", labelSprite[3]);
 
         // Dial table entry 0 goes to the AudioVolumeSetting image itself, entry 1 to the pointer,
         // and entry 2 is shared by AudioVolumeButtonU and AudioVolumeButtonD.
         audioVolume.GetComponent<Image>().sprite = dialSprite[0];
-        audioVolume.Find("AudioVolumePointer").GetComponent<Image>().sprite = dialSprite[1];
-        audioVolume.Find("AudioVolumeButtonU").GetComponent<Image>().sprite = dialSprite[2];
-        audioVolume.Find("AudioVolumeButtonD").GetComponent<Image>().sprite = dialSprite[2];
+        SetChildSprite(audioVolume, "AudioVolumePointer", dialSprite[1]);
+        SetChildSprite(audioVolume, "AudioVolumeButtonU", dialSprite[2]);
+        SetChildSprite(audioVolume, "AudioVolumeButtonD", dialSprite[2]);
 
         // Each button takes four sprites from the table, starting at 0, 4 and 8.
         UiSpriteUtil.SetupButtonS(leftPanel.Find("QuitButton"), buttonSprite, 0);
@@ -45,20 +47,29 @@
         // Right panel
         UiSpriteUtil.SetupButtonS(rightPanel.Find("StartButton"), buttonSprite, 8);
 
-        rightPanel.Find("ScoreLabel").GetComponent<Image>().sprite = labelSprite[0];
+        SetChildSprite(rightPanel, "ScoreLabel", labelSprite[0]);
         // The score display, the five record displays and the tile-remaining display all share one
         // digit sprite table.
-        rightPanel.Find("ScoreDisplay").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("RecordLabel").GetComponent<Image>().sprite = labelSprite[1];
+        SetChildDigits(rightPanel, "ScoreDisplay", digitSprite);
+        SetChildSprite(rightPanel, "RecordLabel", labelSprite[1]);
 
-        rightPanel.Find("RecordDisplay0").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("RecordDisplay1").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("RecordDisplay2").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("RecordDisplay3").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("RecordDisplay4").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
-        rightPanel.Find("TileRemainDisplay").GetComponent<NumberDisplay>().SetDigitSprites(digitSprite);
+        for (int i = 0; i < RecordDisplayCount; i++)
+            SetChildDigits(rightPanel, "RecordDisplay" + i, digitSprite);
+        SetChildDigits(rightPanel, "TileRemainDisplay", digitSprite);
 
         // Destroying only this component leaves the objects it set up in place.
         Destroy(this);
     }
+
+    // Finds the named child of parent and sets the sprite on its Image.
+    private static void SetChildSprite(Transform parent, string childName, Sprite sprite)
+    {
+        parent.Find(childName).GetComponent<Image>().sprite = sprite;
+    }
+
+    // Finds the named child of parent and hands the digit table to its NumberDisplay.
+    private static void SetChildDigits(Transform parent, string childName, Sprite[] digits)
+    {
+        parent.Find(childName).GetComponent<NumberDisplay>().SetDigitSprites(digits);
+    }
 }
